The saved-card list misbehaves when requests overlap. Nothing stops a second tap while a set-default or remove request for a card is still running, so the same request can go out twice. Removal also picks the card by the row position it had when the dialog opened. If another removal finishes first, the wrong card can vanish from the list, or the removal can fail on a position that no longer exists.

While a request for a card is running, that card's buttons should be disabled and ignore taps. A completed removal should always take out the card that was actually removed.

The adapter has two kinds of network work, and both start from a tap. The action button on a non-default, non-failed card calls SetCardAsDefaultAsync on a new SavedCardService. The delete button opens a Yes/No dialog, and its Yes runs RemoveCardCommand. Both handlers are async delegates. The buttons stay live the whole time: nothing records that a request is in flight, and nothing is disabled. A user who taps "set as default" twice quickly sends two identical requests. A user who taps delete on a card whose removal is still running gets a fresh dialog, and pressing Yes there sends a second remove for the same card.

The removal path has the worse flaw. The delete handler passes (int)row.Tag to AlertMessage. Yes then reads _cardViewModels[position].Id and, after the command reports success, calls _cardViewModels.RemoveAt(position). That index is fixed when the dialog opens. The list is only rebuilt, through NotifyDataSetInvalidated, once a removal has finished. So two removals that overlap in time each hold a position from before the other one shifted the list.

Take cards 3, 7 and 9 at positions 0, 1 and 2. The user removes card 3, then removes card 7 (position 1) before the first request returns. The first request finishes and RemoveAt(0) leaves 7 and 9. The second finishes and RemoveAt(1) removes card 9. The server has dropped 7, but the list still shows 7 and has lost 9. If the user instead removes 3 and then 9 (position 2), the second RemoveAt(2) runs on a two-item list and throws. That exception comes out of an async void dialog handler, where it probably takes the app down. The same thing happens with a double removal of one card. If the repeated remove for card 3 also reports success, the second RemoveAt(0) takes out card 7.

The cure for the index problem is to stop carrying positions across an await. The card's Id is stable, and GetItemId already treats it as the row's identity. So the delete handler will look up the card at tap time and pass its Id. AlertMessage will take a long cardId instead of an int position. After a successful command, the current index comes from FindIndex on that Id. With the new lines, the first example removes 3, and then FindIndex(7) returns 0 on the list 7, 9, so card 7 goes and 9 stays. In the second example FindIndex(9) returns 1 and nothing throws.

I considered re-reading row.Tag inside Yes rather than switching to ids. That would not help, because the row can be recycled for another card while the dialog is open, or while the command is awaited. Its Tag would then name a different position, or another card entirely. Only an id looked up after the await is safe.

For duplicate requests, I want a small piece of state: a HashSet<long> of card ids with a request running. One helper will add or remove an id and call NotifyDataSetChanged, so the rows redraw with the right button state. GetView will then set Enabled on both the action button and the delete button from that set. This happens on every call, not only when a row is first inflated. Rows are recycled, so a row that showed a pending card must become enabled again when it shows a different card.

Disabling the buttons is not quite enough. Between marking a card pending and the list actually redrawing, a tap could still reach a handler. So each handler also checks the set first and returns early. The action handler does this before the IsFailed branch, so a failed card whose removal is running cannot be sent to the redirect callback either. The delete handler does it before opening the dialog. The Yes handler checks again, because a request might have started after the dialog opened. It also checks that the card still exists, since another removal may have taken it out meanwhile. In both cases Yes simply does nothing.

Clearing the pending state must survive failures. A false from SetCardAsDefaultAsync, or a failed ResultData, ends the request normally. An exception from either call would leave the card locked forever unless the clear sits in a finally. So both awaits go inside try/finally blocks. I am not adding a catch, because exceptions should still propagate exactly as they do now; changing error handling is not part of this task. In the remove path the result variable is declared before the try and assigned inside it, so the code after the finally can still read result.Success.

In the set-default path, the explicit NotifyDataSetChanged after the ForEach becomes redundant. The finally clears the pending id, and that redraws the list anyway. After a success the redraw shows the new default, and after a failure it just re-enables the buttons. I will drop the separate call and say in a comment that ending the request redraws. The ForEach still runs only on success, and the comment with cards 3, 7 and 9 still holds. The old default stays shown when the service reports failure.

In the remove path, the finally runs before the success branch. That order is fine. The card is still in the list when its pending flag clears and the list redraws. Then the toast is shown, the card is removed by its current index, and NotifyDataSetInvalidated rebuilds the rows, as today. If FindIndex returns -1, the card is already gone from the list, so neither RemoveAt nor the invalidate runs. The toast is still shown in that case, because the server did report success.

Await continuations here probably resume on the UI thread, because the handlers start from view clicks and dialog buttons. That means the HashSet is only touched from one thread and needs no locking. This still has to be checked if any of these calls ever start adding ConfigureAwait(false). The constructor and its four parameters do not change, so the fragment that builds the adapter keeps compiling and behaving as before. AlertMessage is private, so changing its parameter from a position to a card id affects nobody outside the class.

One overlap remains on purpose. Setting two different cards as default at nearly the same moment is still allowed, because the lock is per card. The last success to return decides which card the list shows as default. That matches the server only if the server processes the requests in the same order. Blocking every action button while any default request runs would be a different product decision, and I am leaving it out.

Several comments become wrong and need mending. The file header should describe the disabled buttons and the lookup by id. The delete handler's comment about passing the position at tap time becomes a comment about passing the id. The Yes comment about using the index captured at open is replaced by the existence and pending check. The RemoveAt comment should explain why the index is looked up at that point.

A test should pin down several cases. Two overlapping removals of cards at positions 0 and 1 must leave exactly the card that was not removed. Overlapping removals of positions 0 and 2 must not throw. While SetCardAsDefaultAsync is held open, both buttons of that row must report Enabled false, and a second tap must not call the service again. After the held call fails or throws, the buttons must be enabled again. Finally, pressing Yes on a dialog whose card has meanwhile been removed must not run RemoveCardCommand.

@@ -5,7 +5,9 @@
  * card that is not default it asks SavedCardService to make it default and, on success, marks it
  * alone as default and redraws. Delete opens a Yes/No dialog; Yes runs RemoveCardCommand and, if
  * it succeeds, shows a toast through the callback, removes the card from the list and rebuilds the
- * list. Handlers read the row position from Tag.
+ * list. Handlers read the row position from Tag. While a set-default or remove request for a card
+ * is running, that card's buttons are disabled and further taps on them are ignored; removal finds
+ * the card by id, so a list changed meanwhile still loses the right card.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,11 @@
         /// Called with a failed card when its action button is pressed; may be null.
         /// </summary>
         Action<CardViewModel> _redirectAction;
+        /// <summary>
+        /// Ids of cards with a set-default or remove request still running; their buttons stay
+        /// disabled until the request ends.
+        /// </summary>
+        HashSet<long> _pendingCardIds = new HashSet<long>();
         public UserCardListViewAdapter(Context context, List<CardViewModel> cardViewModels, Action<string> showToast, Action<CardViewModel> redirectAction)
         {
             this._context = context;
@@ -71,10 +78,14 @@
                     // position from its Tag, so a recycled row acts on the card it shows.
                     var actionBtn = row.FindViewById<Button>(Resource.Id.setdefaultCardBtn);
                     // The handler checks IsFailed before IsDefault; for a card that is default and
-                    // not failed the tap does nothing.
+                    // not failed the tap does nothing. A card with a request running is ignored.
                     actionBtn.Click += async (s, e) =>
                     {
                         var card = _cardViewModels[(int)row.Tag];
+                        if (_pendingCardIds.Contains(card.Id))
+                        {
+                            return;
+                        }
                         if (card.IsFailed)
                         {
                             actionBtn.SetTextColor(Android.Graphics.Color.Black);
@@ -85,22 +96,38 @@
                         {
                             var cardId = card.Id;
                             var cardService = new quavelix.Data.Services.SaveCardService.SavedCardService(); 
-                            // The list is changed only after the service reports success, so a
-                            // failed request leaves the old default shown.
-                            if (await cardService.SetCardAsDefaultAsync(cardId))
+                            // Disables this card's buttons until the request ends, so a second tap
+                            // cannot send the same request again.
+                            SetPending(cardId, true);
+                            try
                             {
-                                // With cards 3, 7 and 9 and card 3 the default, making 7 the
-                                // default leaves IsDefault false, true, false.
-                                _cardViewModels.ForEach(c => c.IsDefault = c.Id == cardId);
-                                this.NotifyDataSetChanged();
+                                // The list is changed only after the service reports success, so a
+                                // failed request leaves the old default shown.
+                                if (await cardService.SetCardAsDefaultAsync(cardId))
+                                {
+                                    // With cards 3, 7 and 9 and card 3 the default, making 7 the
+                                    // default leaves IsDefault false, true, false.
+                                    _cardViewModels.ForEach(c => c.IsDefault = c.Id == cardId);
+                                }
+                            }
+                            finally
+                            {
+                                // Ending the request redraws the list, which also shows the new
+                                // default after a success.
+                                SetPending(cardId, false);
                             }
                         }
                     };
                     row.FindViewById<ImageButton>(Resource.Id.deleteBtn).Click += async (s, e) =>
                     {
-                        // Passes the position at tap time; the dialog keeps using that index until
-                        // Yes is pressed.
-                        AlertMessage((int)row.Tag);
+                        // Passes the card's id rather than its position, so the dialog still acts
+                        // on this card if the list changes before Yes is pressed.
+                        var card = _cardViewModels[(int)row.Tag];
+                        if (_pendingCardIds.Contains(card.Id))
+                        {
+                            return;
+                        }
+                        AlertMessage(card.Id);
                     };
                 }
                 row.Tag = position;
@@ -123,6 +150,11 @@
                 {
                     setdefaultCardBtn.Text = Strings.SavedCard_SetAsDefaultLabel;
                 }
+                // A card with a request still running keeps both buttons disabled; every other
+                // card gets them enabled again, since rows are reused for other cards.
+                var pending = _pendingCardIds.Contains(_cardViewModels[position].Id);
+                setdefaultCardBtn.Enabled = !pending;
+                row.FindViewById<ImageButton>(Resource.Id.deleteBtn).Enabled = !pending;
 
             }
             catch (Exception e)
@@ -131,7 +163,7 @@
             return row;
         }
 
-        private void AlertMessage(int position)
+        private void AlertMessage(long cardId)
         {
             builder = new AlertDialog.Builder(_context);
             builder.SetTitle("Confirm");
@@ -140,25 +172,61 @@
             builder.SetNegativeButton("No", delegate { });
             builder.SetPositiveButton("Yes", async delegate
             {
-                // Uses the index captured when the dialog opened to find the card to remove.
-                long cardId = _cardViewModels[position].Id;
-                ResultData<string> result = await new RemoveCardCommand()
-                {
-                    CardId = cardId,
-                }
-                 .Execute();
+                // The card may have been removed, or may have a request running, since the dialog
+                // opened; in either case Yes does nothing.
+                if (_pendingCardIds.Contains(cardId) || !_cardViewModels.Exists(c => c.Id == cardId))
+                {
+                    return;
+                }
+                SetPending(cardId, true);
+                ResultData<string> result;
+                try
+                {
+                    result = await new RemoveCardCommand()
+                    {
+                        CardId = cardId,
+                    }
+                     .Execute();
+                }
+                finally
+                {
+                    SetPending(cardId, false);
+                }
                 if (result.Success)
                 {
                     _showToast?.Invoke(Strings.CardRemovedToastValue);
-                    // RemoveAt shifts every later card down one place; invalidating makes the list
-                    // rebuild its rows so the Tags hold the new positions.
-                    _cardViewModels.RemoveAt(position);
-                    this.NotifyDataSetInvalidated();
+                    // The card's position is looked up now, because other removals may have
+                    // shifted it while this request ran. RemoveAt shifts every later card down one
+                    // place; invalidating makes the list rebuild its rows so the Tags hold the new
+                    // positions.
+                    var index = _cardViewModels.FindIndex(c => c.Id == cardId);
+                    if (index >= 0)
+                    {
+                        _cardViewModels.RemoveAt(index);
+                        this.NotifyDataSetInvalidated();
+                    }
                 }
             });
             AlertDialog alert = builder.Create();
             alert.Show();
 
         }
+
+        /// <summary>
+        /// Marks a card as having a request running, or no longer running, and redraws the list so
+        /// its buttons show the new state.
+        /// </summary>
+        private void SetPending(long cardId, bool pending)
+        {
+            if (pending)
+            {
+                _pendingCardIds.Add(cardId);
+            }
+            else
+            {
+                _pendingCardIds.Remove(cardId);
+            }
+            this.NotifyDataSetChanged();
+        }
     }
 }
